Starting the database session always makes up to 10 attempts with a 250 ms pause between them, whatever the situation. That is wasted time when someone is only checking a connection string that is plainly wrong, and too little when the database server is still starting up. Code that creates the command should be able to choose both the total number of attempts and the pause between them, including a single attempt or no pause at all. Nonsensical values, meaning fewer than one attempt or a negative pause, should be rejected immediately. Anyone who chooses nothing must get exactly today's behaviour.

ExecuteInternal loops until InitSessionFactory succeeds. It increments counter before each try, and in the catch block it rethrows once counter >= 10, otherwise it sleeps for 250 ms and goes round again. Both numbers are literals inside that catch block, so nothing outside the method can influence them. The command takes a connection string and a Database value, and how persistent it is simply comes along with them.

One fixed policy serves two quite different situations badly. With a connection string that can never work, every attempt fails the same way, yet the caller still sits through nine pauses, 9 × 250 = 2250 ms, on top of whatever the ten attempts cost by themselves. With a server that needs, say, fifteen seconds to accept connections and refuses them quickly until then, those same 2.25 seconds of waiting run out long before it is ready. No single pair of constants fixes both, so raising or lowering the literals would only move the trouble from one case to the other.

A tempting alternative is to look at the exception and retry only the failures that seem transient. The bare catch treats every exception alike, and sorting them would need knowledge of each driver behind GetDataBaseDriver, which this command has no business holding. It would also change results for people who rely on the present retries. Letting the caller state the policy is smaller and more honest, because the caller knows whether it is testing settings or waiting for a service.

For the shape, I prefer a chained method, WithAttempts, to more parameters on Create. The one use I know of already chains several Using calls straight after Create, so a call in the same manner reads naturally there, and Create keeps its signature, which means that line goes on compiling and gets the same thing. One thing to check is the return type of Using: it is probably declared on the base Command, in which case WithAttempts has to come directly after Create, before any Using. I return the concrete type so that the remaining calls still follow on from it.

The defaults become two named constants, 10 and 250, and the new fields start out with them. A command on which WithAttempts is never called therefore compares counter with 10 and sleeps for 250 exactly as now: failures one to nine pause, the tenth rethrows. The rethrow stays a plain throw, so the stack trace of the last failure survives, and the increment stays ahead of the attempt, so the limit continues to mean attempts made and not retries after the first.

Take WithAttempts(1, 0) and a connection string that always fails. Under the present lines counter goes from 1 to 10 and the exception surfaces after nine sleeps. Under the new ones counter is 1 at the first failure, 1 >= 1 holds, and the exception leaves at once without any sleep. Take WithAttempts(40, 500) for the slow server: there can be 39 pauses of 500 ms, or 19.5 seconds of waiting, which covers the fifteen it needs, and the loop stops at the first attempt that succeeds.

The bounds need care. A maximum of 0 or less would not prevent the first attempt, because the check happens only after a failure, so it would silently act like 1; refusing it is clearer. A negative pause is worse: Thread.Sleep takes -1 as an infinite wait, so the command would hang after its first failure, while other negative values would throw from inside the catch block and hide the real database error. I reject both with ArgumentOutOfRangeException in WithAttempts, before either value is stored, so a refused call leaves the earlier settings intact. A pause of 0 is legitimate and just means trying again straight away. The exception type needs the System namespace imported.

The comments in ExecuteInternal have to move with the code. They state 10 attempts, 250 ms, 2.25 s and the tenth failure as fixed facts, and these become true only of the defaults. I reword them to speak of the chosen limit and pause and keep the default figures as an example, since the total wait is useful to a reader.

A test should pin down that WithAttempts rejects 0 attempts and a pause of -1, accepts 1 and 0, and hands back the same instance. With a connection that always fails, it should also see a single attempt when the limit is 1, and ten when nothing is chosen. Counting attempts probably needs some hook around NHibernateSessionManager.Instance, since the command calls it directly; failing that, a generous comparison of elapsed time between the two cases would do.

@@ -5,14 +5,20 @@
  * validated when the command is constructed.
  */
 namespace BriveZo.Business.Core.Commands {
+    using System;
     using System.Threading;
     using BriveZo.Business.Core.Extensibility;
     using BriveZo.Core.Win;
     using BriveZo.Resources.Properties;
 
     public sealed class InitializeDatabaseSessionCommand : Command {
+        private const int DefaultMaximumAttempts = 10;
+        private const int DefaultRetryDelayInMilliseconds = 250;
+
         private string m_ConnectionString;
         private Database m_Database;
+        private int m_MaximumAttempts = DefaultMaximumAttempts;
+        private int m_RetryDelayInMilliseconds = DefaultRetryDelayInMilliseconds;
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="InitializeDatabaseSessionCommand"/> class.
@@ -47,6 +53,22 @@
             m_Database = database;
         }
 
+        private int GetMaximumAttempts() {
+            return m_MaximumAttempts;
+        }
+
+        private void SetMaximumAttempts(int maximumAttempts) {
+            m_MaximumAttempts = maximumAttempts;
+        }
+
+        private int GetRetryDelayInMilliseconds() {
+            return m_RetryDelayInMilliseconds;
+        }
+
+        private void SetRetryDelayInMilliseconds(int retryDelayInMilliseconds) {
+            m_RetryDelayInMilliseconds = retryDelayInMilliseconds;
+        }
+
         #endregion
 
         #region Public Methods
@@ -56,6 +78,22 @@
         public static InitializeDatabaseSessionCommand Create(string connectionString, Database database) {
             return new InitializeDatabaseSessionCommand(connectionString, database);
         }
+
+        /// <summary>
+        /// Sets how often the command tries to build the session factory and how long it pauses in between.
+        /// </summary>
+        /// <param name="maximumAttempts">The total number of attempts, including the first; at least 1.</param>
+        /// <param name="retryDelayInMilliseconds">The pause between two attempts; 0 for no pause.</param>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public InitializeDatabaseSessionCommand WithAttempts(int maximumAttempts, int retryDelayInMilliseconds) {
+            if (maximumAttempts < 1) throw new ArgumentOutOfRangeException("maximumAttempts");
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayInMilliseconds < 0) throw new ArgumentOutOfRangeException("retryDelayInMilliseconds");
+
+            SetMaximumAttempts(maximumAttempts);
+            SetRetryDelayInMilliseconds(retryDelayInMilliseconds);
+            return this;
+        }
         #endregion
 
         #region Core Command Overrides
@@ -63,9 +101,10 @@
             LogInfo(@"  Initializing database session... ");
             bool initialized = false;
             int counter = 0;
-            // There are up to 10 attempts with 250 ms pauses between them, so at most 9 pauses or
-            // about 2.25 s of waiting. The tenth failure rethrows the caught exception with its
-            // stack trace.
+            // The maximum number of attempts and the pause between them can be chosen by the caller.
+            // By default there are up to 10 attempts with 250 ms pauses, so at most 9 pauses or
+            // about 2.25 s of waiting. The failure of the last attempt rethrows the caught exception
+            // with its stack trace.
             while (!initialized) {
                 try {
                     // The counter is incremented before each attempt, so it counts attempts made,
@@ -75,10 +114,10 @@
                     initialized = true;
                 }
                 catch {
-                    // Every exception type is caught, so any failure before the tenth attempt is
+                    // Every exception type is caught, so any failure before the last attempt is
                     // retried.
-                    if (counter >= 10) throw;
-                    Thread.Sleep(250);
+                    if (counter >= GetMaximumAttempts()) throw;
+                    Thread.Sleep(GetRetryDelayInMilliseconds());
                 }
             }
         }
